Test helpers for pointer work in the 3D view can only make plain left-button gestures. A job that needs a right or middle click or drag, or one with Ctrl or Shift held, has to rebuild the whole press-move-release sequence itself. Drags and view clicks should accept another mouse button and keys held throughout. Existing calls must behave as now, frame for frame.

PointerDrag puts the pointer at p_from, steps a frame, presses KeyCode.Mouse0, steps, moves in p_frames steps, then releases KeyCode.Mouse0 and steps once more. The button is written into both the press and the release, and ClickInView only forwards a world point with a zero move and zero frames. So neither helper can express a right click or a middle-button drag. A key held during the gesture is possible only if the test presses and releases it around the call by hand. The studio probably reacts to other buttons and modifiers in its view, and tests for that should read as simply as the left-button ones.

I add two trailing optional inputs to both helpers: a button number and a list of held keys. The number follows Unity's own mouse convention, 0 left, 1 right, 2 middle, and the key is KeyCode.Mouse0 plus that number. I prefer it to a KeyCode parameter because the held keys are KeyCodes too: with both of one type, passing only a modifier would silently press it in place of the button. With an int, that mistake does not compile. Separate right-click and Ctrl-click helpers would multiply with each combination, so I leave them out.

Timing is the delicate part. The held keys go down together with the first pointer placement, so the Step already there lets the program see them before the button is pressed, at no extra frame. On release the button goes up first and gets its own frame with the keys still held; only then do the keys go up, followed by one more Step. That last Step must be conditional, otherwise every existing gesture would grow by a frame and simulation-driven tests could shift.

Take a ten-frame drag by (100, 0, 0), as StudioJobsTests makes. Today it steps 13 frames: one to place, one for the press, ten moves, one for the release. With the defaults it still presses KeyCode.Mouse0 and steps 13. The same drag with button 0 and LeftControl held steps 14, the key being down from the first frame through the button's release. ClickInView(wheel.position) stays a three-frame left click; with button 1 it is a three-frame click of the right button, which cannot be asked for today.

Existing invocations compile unchanged, since the new parameters are optional and an omitted params array arrives empty, not null. The comments have to stop promising the left button only. Two things remain to check: that the input stand-in numbers its mouse keys consecutively as Unity does, and that it keeps a key down across several steps until KeyUp. A test should pin down a right click that the view treats differently from a left one, and a modified click whose modifier is still held on the frame of the release.

@@ -80,24 +80,36 @@
             for (int i = 1; i <= n; i++) { part.position = new Vector3(i * step, 0, 0); Host.Step(); }
         }
 
-        /// <summary>The left button pressed at the screen point p_from, the pointer moved by p_by in p_frames frames, released (p_frames = 0: a click).</summary>
-        protected static void PointerDrag(Vector3 p_from, Vector3 p_by, int p_frames)
-        {
+        /// <summary>
+        /// The mouse button p_button (0 left, 1 right, 2 middle) pressed at the screen point p_from, the pointer moved
+        /// by p_by in p_frames frames, released (p_frames = 0: a click). The keys p_held (Ctrl, Shift...) are down from
+        /// the frame before the press to the frame of the release, and go up in a frame of their own.
+        /// </summary>
+        protected static void PointerDrag(Vector3 p_from, Vector3 p_by, int p_frames, int p_button = 0, params KeyCode[] p_held)
+        {
+            KeyCode button = KeyCode.Mouse0 + p_button; // the mouse buttons' key codes follow each other
             Host.MousePosition(p_from);
-            Host.Step();
-            Host.KeyDown(KeyCode.Mouse0);
+            foreach (var key in p_held) Host.KeyDown(key);
+            Host.Step();
+            Host.KeyDown(button);
             Host.Step();
             for (int i = 1; i <= p_frames; i++)
             {
                 Host.MousePosition(p_from + p_by * i / p_frames);
                 Host.Step();
             }
-            Host.KeyUp(KeyCode.Mouse0);
-            Host.Step();
-        }
-
-        /// <summary>A left click in the 3D view on the world point p.</summary>
-        protected static void ClickInView(Vector3 p) => PointerDrag(Camera.main.WorldToScreenPoint(p), Vector3.zero, 0);
+            Host.KeyUp(button);
+            Host.Step();
+            if (p_held.Length > 0) // no further frame for a gesture without keys
+            {
+                foreach (var key in p_held) Host.KeyUp(key);
+                Host.Step();
+            }
+        }
+
+        /// <summary>A click in the 3D view on the world point p, with the left button unless another is given, the keys held during it (see PointerDrag).</summary>
+        protected static void ClickInView(Vector3 p, int button = 0, params KeyCode[] held) =>
+            PointerDrag(Camera.main.WorldToScreenPoint(p), Vector3.zero, 0, button, held);
 
         /// <summary>A primitive made with PrimitivesPopup (under the selected object), selected.</summary>
         protected static Transform Primitive(PrimitiveType type)
